When an MDE release is undone for several documents, the first document that reports errors ends the whole run. The documents after it are never tried, and the caller gets only an error summary, with no way to tell which documents are already reversed and which one failed. Callers need a choice to carry on with the remaining documents and still get an exception at the end if any failed. In either mode they also need to read, per run, which documents were reversed and which reported errors. Without that choice, stopping at the first error and the exception raised must stay as they are.

BelegFreigabeDelete calls BelegFreigabePpsDelete on the converter once per ID and then looks at `_converter.Errors.Count`. If that count is above zero, it copies the errors into `Errors` and throws an OfficeLineException built from `Errors.GetDescriptionSummary()`. The throw sits inside the loop, so one document with a problem decides the fate of every document after it. Nothing in the loop records which IDs went through before the throw.

Take the IDs 3, 4 and 5, where 4 reports an error. Today 3 is reversed, 4 leads to the exception, and 5 is never passed to the converter. The caller receives a summary of the error for 4, but nothing that says 3 is done and 5 is untouched. To clean up, someone has to look at the documents themselves, or repeat the call for all three IDs and hope that reversing 3 a second time is harmless.

There are two needs here, and I want to meet them together. One is a switch that lets the loop go on after an error, which I call DeleteContinueOnError. The other is the outcome per run, as two lists, DeletedBelIds and FailedBelIds. The lists matter without the switch as well, because stopping at the first error is exactly what leaves a partly reversed set behind. An ID that is in neither list has not been confirmed as reversed.

The switch is a plain bool property with the default false. The builder is created with `new MdeBuildFreigabePps()`, so it starts in today's mode and that construction needs no new argument. A caller who wants the new mode needs the concrete type to set the property. A setting in the shared configuration object would be easier to reach, but it would have to be added to a class outside this builder, and other builders would probably carry it without honouring it. Putting the document lists into the exception text is another route, but that would alter a message that callers may show or compare today.

Inside the loop I turn the check around. With no errors, the ID goes into DeletedBelIds and the loop continues. Otherwise the ID goes into FailedBelIds and the errors are copied, and then the switch decides between leaving the loop and going on. The throw moves behind the loop and depends on FailedBelIds holding at least one entry. It still sits inside the try block, so it reaches the same catch as before, and in the default mode it uses the same `Errors` content.

Going on needs one extra step. The check looks at everything the converter holds, not only at what the last call added. If the errors from 4 stayed in the converter, 5 could be judged as failed although its own deletion went well. I therefore clear `_converter.Errors` after copying, but only on the path that continues. This relies on `Errors` being a different collection from the converter's. The finally block already clears the converter's errors after they have been copied, so the code appears to assume that. It also relies on CopyTo appending rather than replacing, which still has to be checked, because several failures are now copied in one run.

With the same three IDs and the switch off, the caller gets the same exception as today, while DeletedBelIds holds "3" and FailedBelIds holds "4". With the switch on, 5 is tried too. If it succeeds, DeletedBelIds holds "3" and "5", FailedBelIds holds "4", and the exception comes after the last ID. If 5 also fails, FailedBelIds holds "4" and "5", and the summary should cover both.

The switch covers only errors that the converter reports. If BelegFreigabePpsDelete itself throws, the run still ends at once in both modes, because an unexpected exception says nothing about whether further deletions are safe. That ID then appears in neither list, and I state this in the comment on the lists. Also, errors the converter already holds when the loop starts count against the first ID, just as they would stop the loop today.

Both lists are created anew at the start of each BelegFreigabeDelete, before the base call. A run that ends before any deletion, such as one with a failed lock, then leaves them empty instead of showing the previous outcome. New instances are better than clearing, because a caller may still hold the lists from an earlier run. The finally block must leave the lists alone, since they are mostly read after the exception. The comment at the top of the source also has to change, because it says that the deletion always throws at the first error.

A test should pin down the run with 3, 4 and 5 in both modes, including that 5 is not passed to the converter by default. It should also cover two failures with the switch on, a run without errors that throws nothing, and a second run on the same builder that starts with empty lists. Whether the converter can be used safely after a reported error probably depends on how it handles its transactions, so that deserves a check against a real database before anyone turns the switch on.

@@ -4,9 +4,10 @@
  * which gets Erfassungsart.keine instead of a value derived from the reference type. BelegFreigabe
  * sets the destination Belegart, then passes each document group with its filtered positions to
  * BelegFreigabePps2. It then collects the converter's printed MDE documents and errors into
- * FreigabeBelege and Errors. BelegFreigabeDelete locks the documents, deletes each through the
- * converter and throws at the first error. This builder applies no behaviour configuration from
- * the config.
+ * FreigabeBelege and Errors. BelegFreigabeDelete locks the documents and deletes each through the
+ * converter. It throws at the first error, or after the last document if DeleteContinueOnError is
+ * set, and reports the outcome in DeletedBelIds and FailedBelIds. This builder applies no
+ * behaviour configuration from the config.
  */
 using belnetor.OfficeLine.Wawi.MDE;
 using belnetor.OfficeLine.Wawi.MDE.BusinessLogic;
@@ -33,6 +34,20 @@
     public class MdeBuildFreigabePps : MdeBuildFreigabeBase
     {
         private MdeBelegConverterPps _converter;
+
+        // Decides what BelegFreigabeDelete does when the converter reports errors for a document.
+        // false (default): stop at that document and throw.
+        // true: go on with the remaining documents and throw once after the last one.
+        // An exception thrown by the converter itself ends the run in both cases.
+        public bool DeleteContinueOnError { get; set; }
+
+        // IDs that the last BelegFreigabeDelete reversed without errors, in processing order.
+        // The list is also valid after BelegFreigabeDelete has thrown.
+        public List<string> DeletedBelIds { get; private set; } = new List<string>();
+
+        // IDs for which the converter reported errors in the last BelegFreigabeDelete. An ID in
+        // neither list was not reached, or the converter threw an exception while deleting it.
+        public List<string> FailedBelIds { get; private set; } = new List<string>();
 
         public override void Initialize(Mandant man, MdeBuildFreigabeConfig mdeBuildFreigabeConfig)
         {
@@ -93,6 +108,11 @@
 
         public override void BelegFreigabeDelete(MdeFreigabeKey mdeFreigabeKey)
         {
+            // New lists for every run: a run that ends before the first deletion reports nothing,
+            // and lists that a caller still holds from an earlier run keep their content.
+            DeletedBelIds = new List<string>();
+            FailedBelIds = new List<string>();
+
             base.BelegFreigabeDelete(mdeFreigabeKey);
 
             try
@@ -110,13 +130,27 @@
                     // Deletion also runs in Gesamtbeleg mode; the true argument is passed for
                     // every ID.
                     _converter.BelegFreigabePpsDelete(belId.ToInt32(), MdeEnum.MDE_BELEGFREIGABE_PPS_MODES.Gesamtbeleg, true);
-                    if (_converter.Errors.Count > 0)
+                    if (_converter.Errors.Count == 0)
                     {
-                        _converter.Errors.CopyTo(Errors);
-                        // The first error stops the loop, and the IDs after it stay as they are.
-                        throw new OfficeLineException(Errors.GetDescriptionSummary());
+                        DeletedBelIds.Add(belId);
+                        continue;
                     }
+
+                    FailedBelIds.Add(belId);
+                    _converter.Errors.CopyTo(Errors);
+
+                    // By default the first error stops the loop, and the IDs after it stay as
+                    // they are.
+                    if (!DeleteContinueOnError)
+                        break;
+
+                    // The errors are already copied. Left in the converter, they would make the
+                    // next ID count as failed too.
+                    _converter.Errors.Clear();
                 }
+
+                if (FailedBelIds.Count > 0)
+                    throw new OfficeLineException(Errors.GetDescriptionSummary());
             }
             catch (Exception ex)
             {
@@ -126,6 +160,7 @@
             finally
             {
                 // Converter errors are cleared and locks released on both success and failure.
+                // DeletedBelIds and FailedBelIds are kept for the caller to read afterwards.
                 _converter.Errors.Clear();
                 DisposeSemaphore();
             }
